A border segment drawn as two shaded parts is always cut exactly down the middle. The thickness and both end widths are halved, and a subclass that only controls the paint of each part has no say in it. Renderers that want a narrow highlight beside a wide shadow, or the reverse, cannot be built on this class. Let a subclass decide what share of the thickness the first part takes, from nothing to all of it, with the corners still slanting correctly. A part left with no thickness should not be outlined. Renderers that state no preference must draw exactly as today.

The longer gdx overload draws one border segment as two quadrilaterals that meet along an inner edge. The position of that edge is fixed: halfThickness is iqh divided by two, halfStart and halfEnd are the two widths divided by two, and every case of the switch offsets the endpoints by those three values. Nothing a subclass supplies takes part in that arithmetic.

What a subclass does control is the pair of hooks, PrepareArrow and FinishArrow, which receive the canvas and the side. They are there to set paint. They run once the inner points are already computed, and the coordinates are not passed to them, so a subclass cannot move the inner edge from there. Its only way out is to override the whole method and repeat the geometry for four sides, which defeats the point of the base class.

The need is therefore one number: the fraction of the segment that belongs to the first part. I make it a virtual property, FirstPartShare, returning 0.5f by default. The second part gets the remainder, so there is no second number that could disagree with the first.

I consider a method that takes the side, in the manner of the two hooks, and decide against it. Each inner point at a corner is probably meant to coincide with the inner point of the neighbouring side. If TOP answered a quarter and RIGHT answered a half, the inner edges would end at different places along the same slanted corner and leave a visible step. A single value for the renderer makes that mistake harder to make. A constructor argument is another route, but it adds state for something that is fixed per kind of renderer, just as the hooks are.

The important point in the geometry is that the share has to apply to the end widths as well as to the thickness. The slanted end of the segment runs from the original endpoint to the endpoint moved by the full width and the full iqh, as the comment on the later switch says. Taking the same fraction of both offsets gives a point on that slant, whatever the fraction is. Scaling only the thickness would pull the inner point off the slant and put a kink in the corner.

The documented example shows the effect. With TOP, iqh 4, the segment (0,10)-(100,10) and both widths 2, the inner points are (-1,12) and (101,12) under the present lines. A share of one half gives the same points. A share of one quarter gives (-0.5,11) and (100.5,11), so the first part is one unit thick and the second is three, while the far edge stays at (-2,14)-(102,14).

BOTTOM runs the other way, so I work it through too. Take iqh 8, the segment (0,50)-(80,50) and both widths 4. Today the offsets are 4 and 2, and the inner points are (2,46) and (78,46). With a quarter they become 2 and 1, and the points are (1,48) and (79,48). The signs in each case of the switch stay as they are; only the size of the offsets changes.

The default has to leave existing output alone, down to the last bit of the coordinates. Multiplying a float by 0.5f and dividing it by 2f round the same exact value, so the three offsets come out identical. SideAnchor, which derives from this class and overrides both hooks, says nothing about a share and so keeps its even split. The new member is virtual and not abstract, so that class needs no change to compile.

A share outside 0 to 1 makes no sense here. At 1.5 the inner edge would lie beyond the far edge and the two parts would overlap; at a negative value it would fall outside the segment altogether. I clamp to the nearest end of the range instead of throwing. A renderer whose share comes from a calculation can land a hair outside through rounding, and losing a whole drawing over that would be out of proportion.

The two ends of the range are useful in themselves, since they turn the segment into one solid part. They also collapse the other part: at 0 the inner points equal the original endpoints, and at 1 they equal the moved ones. The closed outline would then run along a line and back again. I do not want to depend on how a viewer treats such a shape, which might show as a hairline, so each outline is made only when its part has some share. At the default both conditions hold, and both outlines are made as before.

I keep calling both hooks even when one part is empty. It is tempting to skip the hook along with the outline, but FinishArrow may rely on paint that PrepareArrow has left on the canvas, for instance by changing it only on some sides. SideAnchor does set paint in PrepareArrow, passing GetCurrentPaint to iik. Calling both every time, in the same order, means a subclass can choose any share without rethinking its hooks. Their comments currently say that each is called just before a part is outlined, which is no longer always so, and I have them state this case.

Some names and comments have to follow. halfThickness, halfStart and halfEnd would be misleading once the fraction can vary, so they become splitThickness, splitStart and splitEnd. The description of gdx says the edge is set half of iqh in, and it has to speak of the share instead; I keep its worked example for the even split and add the quarter case beside it. The property is read once per segment into a local, so the offsets and both conditions cannot work from different answers.

A test should use a small subclass with an adjustable share and check the points that reach the canvas. The default must give the documented (-1,12) and (101,12), and a quarter must give (-0.5,11) and (100.5,11). Each of the four sides deserves a case with different start and end widths, because swapping the two would go unnoticed when they are equal. Shares of 0 and 1 should produce one outline and still call both hooks, and -1 and 2 should behave as 0 and 1 do.

@@ -1,64 +1,93 @@
 /// <summary>
-/// Draws a border segment as two shaded parts.
+/// Draws a border segment as two shaded parts. A subclass sets the paint of each part and may also
+/// choose how the thickness is shared between them.
 /// </summary>
 internal abstract class ArrowRendererBase : DrawableBase
 {
+    #region Properties
+
+    /// <summary>
+    /// Gets the share of the thickness that the first part takes, from 0 to 1. The second part takes
+    /// the rest, so one half splits the segment evenly. Values outside the range count as the nearest
+    /// end of it, and a part left with no share is not outlined.
+    /// </summary>
+    protected internal virtual float FirstPartShare
+    {
+        get { return 0.5f; }
+    }
+
+    #endregion
+
     #region Methods
 
     /// <summary>
     /// Called just before the first part is outlined, so a subclass can set the paint for that part
-    /// and side.
+    /// and side. Also called when FirstPartShare leaves the first part empty and nothing is outlined
+    /// for it.
     /// </summary>
     protected internal abstract void PrepareArrow(Canvas canvas, ArrowDirection side);
 
     /// <summary>
-    /// Called just before the second part is outlined, after the endpoints have been moved.
+    /// Called just before the second part is outlined, after the endpoints have been moved. Also
+    /// called when FirstPartShare leaves the second part empty and nothing is outlined for it.
     /// </summary>
     protected internal abstract void FinishArrow(Canvas canvas, ArrowDirection side);
 
     /// <summary>
-    /// Splits the segment into two quadrilaterals that share an inner edge, set half of iqh in from
-    /// x1,y1 to x2,y2 and stretched by half of startWidth and endWidth at its ends. For example,
-    /// with TOP, iqh 4, segment (0,10)-(100,10) and both widths 2, the inner points are (-1,12) and
-    /// (101,12). The second part then runs from (-2,14)-(102,14) back to that same inner edge.
+    /// Splits the segment into two quadrilaterals that share an inner edge, set FirstPartShare of iqh
+    /// in from x1,y1 to x2,y2 and stretched by the same share of startWidth and endWidth at its ends.
+    /// For example, with TOP, iqh 4, segment (0,10)-(100,10) and both widths 2, an even split puts
+    /// the inner points at (-1,12) and (101,12), and a share of one quarter puts them at (-0.5,11)
+    /// and (100.5,11). The second part then runs from (-2,14)-(102,14) back to that same inner edge.
     /// </summary>
     public override void gdx(Canvas canvas, float x1, float y1, float x2, float y2, ArrowDirection direction, float startWidth, float endWidth)
     {
-        float halfThickness;
         float innerX2 = 0f;
         float innerY2 = 0f;
         float innerX1 = 0f;
         float innerY1 = 0f;
-        halfThickness = iqh / 2f;
-        float halfStart = startWidth / 2f;
-        float halfEnd = endWidth / 2f;
+        // Outside 0 to 1 the inner edge would leave the segment, so the share is held to that range.
+        float share = FirstPartShare;
+        if (share < 0f)
+        {
+            share = 0f;
+        }
+        else if (share > 1f)
+        {
+            share = 1f;
+        }
+        // The widths take the same share as the thickness, which keeps the inner points on the
+        // slanted ends of the segment.
+        float splitThickness = iqh * share;
+        float splitStart = startWidth * share;
+        float splitEnd = endWidth * share;
         // gdx picks the side the segment lies on, and every offset below depends on it.
         ArrowDirection side = gdx(x1, y1, x2, y2, direction);
         switch (side)
         {
             case ArrowDirection.TOP:
-                innerX2 = x2 + halfEnd;
-                innerY2 = y2 + halfThickness;
-                innerX1 = x1 - halfStart;
-                innerY1 = y1 + halfThickness;
+                innerX2 = x2 + splitEnd;
+                innerY2 = y2 + splitThickness;
+                innerX1 = x1 - splitStart;
+                innerY1 = y1 + splitThickness;
                 break;
             case ArrowDirection.RIGHT:
-                innerX2 = x2 + halfThickness;
-                innerY2 = y2 - halfEnd;
-                innerX1 = x1 + halfThickness;
-                innerY1 = y1 + halfStart;
+                innerX2 = x2 + splitThickness;
+                innerY2 = y2 - splitEnd;
+                innerX1 = x1 + splitThickness;
+                innerY1 = y1 + splitStart;
                 break;
             case ArrowDirection.BOTTOM:
-                innerX2 = x2 - halfEnd;
-                innerY2 = y2 - halfThickness;
-                innerX1 = x1 + halfStart;
-                innerY1 = y1 - halfThickness;
+                innerX2 = x2 - splitEnd;
+                innerY2 = y2 - splitThickness;
+                innerX1 = x1 + splitStart;
+                innerY1 = y1 - splitThickness;
                 break;
             case ArrowDirection.LEFT:
-                innerX2 = x2 - halfThickness;
-                innerY2 = y2 + halfEnd;
-                innerX1 = x1 - halfThickness;
-                innerY1 = y1 - halfStart;
+                innerX2 = x2 - splitThickness;
+                innerY2 = y2 + splitEnd;
+                innerX1 = x1 - splitThickness;
+                innerY1 = y1 - splitStart;
                 break;
             default:
                 break;
@@ -66,8 +95,12 @@
         canvas.acvy();
         iqg.aanj(canvas);
         PrepareArrow(canvas, side);
-        // Closed outline: start, end, inner end, inner start, and back to start.
-        canvas.acvv(x1, y1).acvw(x2, y2).acvw(innerX2, innerY2).acvw(innerX1, innerY1).acvw(x1, y1).acwr();
+        // Closed outline: start, end, inner end, inner start, and back to start. With no share the
+        // first part would only be a line folded back on itself.
+        if (share > 0f)
+        {
+            canvas.acvv(x1, y1).acvw(x2, y2).acvw(innerX2, innerY2).acvw(innerX1, innerY1).acvw(x1, y1).acwr();
+        }
         // The endpoints move by the full iqh and the full widths, so the second outline spans from
         // the far edge back to the shared inner edge.
         switch (side)
@@ -98,7 +131,11 @@
                 break;
         }
         FinishArrow(canvas, side);
-        canvas.acvv(x1, y1).acvw(x2, y2).acvw(innerX2, innerY2).acvw(innerX1, innerY1).acvw(x1, y1).acwr();
+        // A full share for the first part leaves nothing for the second.
+        if (share < 1f)
+        {
+            canvas.acvv(x1, y1).acvw(x2, y2).acvw(innerX2, innerY2).acvw(innerX1, innerY1).acvw(x1, y1).acwr();
+        }
         canvas.acvz();
     }
 
